Once a player has logged in, the saved username and id make every later launch skip the login screen. The main menu offers no way to sign out or switch accounts. Players need a logout option on the main menu that forgets the saved login and returns to the login screen.

At startup the menu probably treats the player as logged in whenever SavedUsername and SavedPlayerId exist in PlayerPrefs, and a successful login writes those keys together with AuthToken. Nothing ever deletes them. The only buttons the main menu wires up are play, options and quit, so a player who wants to change account can only do it by wiping PlayerPrefs by hand. On a shared machine that is a real gap.

I want a logoutButton field next to quitButton, registered in SetupUICallbacks the same null-guarded way as the other buttons, and a private Logout method next to QuitGame. Logout deletes the three auth keys, saves, resets isLoggedIn, currentUsername and currentPlayerId, and calls ShowLoginPanel. One option is to only flip isLoggedIn and leave the keys in place. That would bring the player straight back as logged in on the next launch, which defeats the purpose, so the keys have to go. I leave CurrentGameServer, GameServerIP and ConnectionToken alone. The next login's join step probably overwrites them anyway, and they are not part of the logged-in check.

ShowMainMenu keeps the old welcome text when isLoggedIn is false, so Logout also blanks welcomeText. Otherwise a later return to the main menu would still greet the previous user. ShowLoginPanel already clears the login fields and status. The button is optional like every other one: without an assigned logoutButton, nothing is registered and behaviour is unchanged. Pressing it while not logged in is harmless and only deletes keys that are already absent. A test should check that after Logout, PlayerPrefs no longer has SavedUsername, SavedPlayerId or AuthToken, and that the login panel is the only active panel.

For example, take saved prefs with SavedUsername "alice" and SavedPlayerId "42". Today every launch opens on "Welcome back, alice!" and the player cannot leave that state. With the change, pressing logout removes both keys and shows the login panel with empty fields. The next launch opens on login too. Pressing play at that point probably hits the isLoggedIn guard in StartGame and lands on the login panel again.

@@ -33,6 +33,7 @@
     public Button playButton;
     public Button optionsButton;
     public Button quitButton;
+    public Button logoutButton;
     public TextMeshProUGUI welcomeText;
 
     [Header("Server Configuration")]
@@ -132,6 +133,9 @@
         
         if (quitButton != null)
             quitButton.onClick.AddListener(QuitGame);
+
+        if (logoutButton != null)
+            logoutButton.onClick.AddListener(Logout);
 
         // Options callbacks
         if (applySettingsButton != null)
@@ -753,6 +757,23 @@
         Application.Quit();
     }
 
+    private void Logout()
+    {
+        // Removes the keys InitializeMainMenu checks, so the next start shows the login panel.
+        PlayerPrefs.DeleteKey("SavedUsername");
+        PlayerPrefs.DeleteKey("SavedPlayerId");
+        PlayerPrefs.DeleteKey("AuthToken");
+        PlayerPrefs.Save();
+
+        isLoggedIn = false;
+        currentUsername = "";
+        currentPlayerId = "";
+        if (welcomeText != null)
+            welcomeText.text = "";
+
+        ShowLoginPanel();
+    }
+
     // Event Handlers
     private void OnMasterVolumeChanged(float value)
     {
